Moving a question up or down in a ticket only works when the question numbers run without gaps or repeats. If a number is missing between two neighbours, a click can leave the order as it was, or leave both questions with the same number, so their order is no longer defined. Every click that has room to move should shift the selected question exactly one place, whatever the stored numbers are. Tickets numbered without gaps should end up with the same numbers as today, and questions with test results must still be archived before their number changes.

The up and down handlers both describe themselves as a swap of OriginalNum with the neighbour, but neither performs one. Btn_QuestionUp_Click takes one off the selected question's number and adds one to the previous item's number, and Btn_QuestionDown_Click does the reverse. That equals a swap only when the two numbers differ by exactly one. Nothing in either handler checks that, and the list is afterwards rebuilt by sorting on OriginalNum, so the stored numbers alone decide whether the click had any effect.

Take three questions numbered 1, 2 and 5, with the last one selected, and press up. Today the selected question becomes 4 and its neighbour becomes 3. After the reload the order is exactly what it was, and the user sees a button that does nothing. A second press turns 4 and 3 into 3 and 4, and only then does the question move.

A gap of one missing number is worse. With 1, 2 and 4, pressing up on the last question gives it 3 and gives the neighbour 3 as well. The sort has only OriginalNum to go on, so the two tied questions appear in whatever order the service happens to return them. The click has also written a duplicate into the stored data, and that stays there for later readers of those numbers.

Gaps are easy to imagine. The question list shows only questions that are not archived, so once a question drops out of a ticket its number probably goes with it and the rest keep theirs. I have not confirmed how the other code assigns numbers on creation or deletion, but the move should not depend on that code keeping the sequence tidy.

The obvious small repair is a true swap, exchanging the two stored values. It cures the gap cases but fails on ties: swapping 3 with 3 changes nothing, and the present handlers can produce such ties themselves. Tickets that have already been reordered across a gap would therefore be stuck, so I want something that also recovers from repeated numbers.

The other simple answer is to renumber the whole ticket from one upwards on each move. I reject that because of the archiving rule. A question with test results goes through ArchiveQuestion before its number changes, so a full renumbering of a ticket with an early gap would archive every later question that has results, for the sake of a single step. It would also assume what the first number ought to be.

What I settle on lies between the two. The move builds the wanted order as a plain list, and RenumberQuestions hands the numbers already in use out again in that order, smallest first. A number that is not above the one before it is raised until it is. Gaps stay where they are, duplicates get separated, and a question whose number comes out the same is not touched at all.

With 1, 2 and 5 and the last question moved up, the new order receives 1, 2 and 5 again: the moved question gets 2, its old neighbour gets 5, and the first keeps 1. One press, one step. With 1, 2 and 3 the moved question gets 2 and the neighbour gets 3, which is exactly what the present arithmetic yields, so a ticket numbered without gaps ends up the same.

For ties, consider 1, 3 and 3 with the middle question moved up. The present code sets it to 2 and the first question to 2, producing a fresh tie. Under the new rule the moved question gets 1, the former first gets 3, and the last one is raised to 4. A third question is affected here, and if it has results it is archived too. I accept that, because it happens only when repeated numbers have to be pulled apart, and later moves then find distinct values.

Archiving keeps its place relative to the number change: the check on TestResults comes first, then ArchiveQuestion, then the assignment. There are two small differences. On a downward move the neighbour is now handled before the selected question, because the renumbering walks the list from the top; both calls still come before the same commit. And in a tie the selected question may keep its number, in which case it is no longer archived for nothing.

Since both directions become the same operation, the handlers shrink to calls with an offset of -1 and 1, and the body that used to serve the down button becomes the shared method. The bounds check covers both ends: the target position must be at least zero and below the count, and the question must actually be found in the list, since removing at a negative index would throw. A press at the top or bottom therefore still moves nothing.

I leave the tail of the operation alone. CommitTransaction and ReloadQuestions run only after a real move, the selection is put back, and m_forceUpdateQuestionList is set even when there was no room to move, as both handlers do now. One could argue that flag belongs inside the condition, but it only asks for a refresh, and changing it is a separate question from getting the order right.

The reordering works on a copy from ToList rather than on the bound collection, so the visible list does not change halfway through and is refilled once by the reload. The button-enabling code elsewhere in the program asks that same collection for a question's index, and it keeps getting a list of the same type in the same order. The helper accepts an IList of questions, which needs the generic collections namespace, and the overview comment at the top has to stop promising a swap with the neighbour.

Tests should pin down the numbers, since the order follows from them. I would cover 1, 2, 3 moved both ways against today's result, 1, 2, 5 and 1, 2, 4 with a single press up, and 1, 3, 3 ending as 1, 3, 4. They should also check that ArchiveQuestion is called only for questions that have results and receive a different number, that it is called before the number changes, and that a press at either end commits nothing.

@@ -3,12 +3,13 @@
  * and question services, and keeps the selected ticket and its question list in step. Setup waits
  * for the Loaded event: it subscribes to input-type and receiver-port events, connects the
  * receiver, starts the panel auto-hide timer and calls LoadDb. Selecting a ticket reloads its
- * non-archived questions ordered by OriginalNum. Moving a question swaps OriginalNum with its
- * neighbour, commits, reloads and sets a flag that the lessons view consumes on its next ticket
+ * non-archived questions ordered by OriginalNum. Moving a question renumbers the list in its new
+ * order, commits, reloads and sets a flag that the lessons view consumes on its next ticket
  * update. Timer and port callbacks reach the controls only through the Dispatcher, and closing
  * detaches the handlers, disconnects the receiver and shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Permissions;
@@ -415,6 +416,40 @@
         }
 
         /// <summary>
+        /// Gives the questions ascending numbers in the order of the list. The numbers already in use
+        /// are handed out again, smallest first, so gaps remain, and a repeated number is raised until
+        /// it is above the one before it. For example, 1, 3 and 3 become 1, 3 and 4. The caller
+        /// commits the changes.
+        /// </summary>
+        private void RenumberQuestions(IList<Question> questions)
+        {
+            var numbers = questions.Select(question => question.OriginalNum)
+                .OrderBy(number => number)
+                .ToList();
+
+            for (var i = 0; i < questions.Count; i++)
+            {
+                while (i > 0 && numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] += 1;
+                }
+
+                // A question that keeps its number must not be archived.
+                if (questions[i].OriginalNum == numbers[i])
+                {
+                    continue;
+                }
+
+                if (questions[i].TestResults.Count > 0)
+                {
+                    m_questionService.ArchiveQuestion(questions[i]);
+                }
+
+                questions[i].OriginalNum = numbers[i];
+            }
+        }
+
+        /// <summary>
         /// The editor collapses itself on save and on cancel; the list is then reloaded, keeping the
         /// question the editor selected.
         /// </summary>
@@ -535,68 +570,35 @@
 
         private void Btn_QuestionUp_Click(object sender, RoutedEventArgs e)
         {
-            // Moves the selected question one place up by swapping its OriginalNum with the
-            // previous item. For example, with the selection at index 2 numbered 3 and its
-            // neighbour numbered 2, they become 2 and 3. Either question that has test results is
-            // passed to ArchiveQuestion before its number changes.
+            MoveSelectedQuestion(-1);
+        }
+
+        private void Btn_QuestionDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedQuestion(1);
+        }
+
+        /// <summary>
+        /// Moves the selected question by offset places, -1 for up and 1 for down. A move past either
+        /// end of the list changes nothing, but the flag for the lessons view is set all the same.
+        /// All new numbers are committed in one transaction, and the reload rebuilds the order from
+        /// them.
+        /// </summary>
+        private void MoveSelectedQuestion(int offset)
+        {
             var selected = questionsList.SelectedItem as Question;
             var collection = questionsList.ItemsSource as QuestionsList;
             if (selected != null)
             {
                 var index = collection.IndexOf(selected);
-                if (index > 0)
-                {
-                    if (selected.TestResults.Count > 0)
-                    {
-                        m_questionService.ArchiveQuestion(selected);
-                    }
-
-                    selected.OriginalNum -= 1;
-
-                    if (collection[index - 1].TestResults.Count > 0)
-                    {
-                        m_questionService.ArchiveQuestion(collection[index - 1]);
-                    }
-
-                    collection[index - 1].OriginalNum += 1;
-
-                    // All changes are committed in one transaction before reloading, and the
-                    // reload rebuilds the order from the stored numbers.
-                    m_questionService.UnitOfWork.CommitTransaction();
-                    ReloadQuestions();
-                }
-
-                questionsList.SelectedItem = selected;
-                // The flag is set even when the question was already first and nothing moved.
-                m_forceUpdateQuestionList = true;
-           }
-        }
-
-        private void Btn_QuestionDown_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirror of the up move. The selection takes OriginalNum + 1 and the next item takes
-            // OriginalNum - 1, for example 3 and 4 become 4 and 3. Nothing moves when the
-            // selection is the last item.
-            var selected = questionsList.SelectedItem as Question;
-            var collection = questionsList.ItemsSource as QuestionsList;
-            if (selected != null)
-            {
-                var index = collection.IndexOf(selected);
-                if (index < collection.Count() - 1)
-                {
-                    if (selected.TestResults.Count > 0)
-                    {
-                        m_questionService.ArchiveQuestion(selected);
-                    }
-
-                    selected.OriginalNum += 1;
-
-                    if (collection[index + 1].TestResults.Count > 0)
-                    {
-                        m_questionService.ArchiveQuestion(collection[index + 1]);
-                    }
-
-                    collection[index + 1].OriginalNum -= 1;
+                var target = index + offset;
+                if (index >= 0 && target >= 0 && target < collection.Count())
+                {
+                    // The new order is built on a copy, so the bound list changes only on reload.
+                    var order = collection.ToList();
+                    order.RemoveAt(index);
+                    order.Insert(target, selected);
+                    RenumberQuestions(order);
 
                     m_questionService.UnitOfWork.CommitTransaction();
                     ReloadQuestions();
